When a league battle ends with rewards, the reply handler changes the game player while it is still reading the reply. It replaces the user data first, then adds cards, then reads the item count. A malformed card or item section therefore throws after the player has already been partly updated: the user is replaced and only some of the cards are added. The player should be changed only once the whole reward section has been read. The result screen should also be able to see which cards and items the reply granted, not only the goods list.

On a "true" success, `HandleXml` reads the opponent UID, the win flag and the nine league fields. If "reward_data" is present, it fills `arrayRewardGoods` from "reward_count" entries. After that, reading and applying are mixed together. It calls `SetGameUser` on `DGDEFINE.JsonToStructHeroUser(m_json)` right away. It then parses "hero_card_count" and, inside the loop, turns each entry into a card and hands it to `AddUserCardData`. Only after that does it parse "hero_item_count" and add the items one at a time.

The trouble is where the throwing calls sit. Every count and field goes through `int.Parse`, which throws on text that is not a number, and the `JsonToStruct...` helpers can probably fail on a bad entry too. Any of these that fails after the `SetGameUser` line leaves the game player in a state the server never described. The user record has been swapped, some cards are in and others are not, and no items are in. The exception still leaves `HandleXml`, but the player data has already changed.

Here is a concrete case. "hero_card_count" is 3, the cards carry UIDs 5, 0 and 7, and "hero_item_count" holds the text "x". Today the user is replaced and cards 5 and 7 are added. Then `int.Parse("x")` throws a FormatException. In the new code the same FormatException comes from the same parse, but `SetGameUser` and `AddUserCardData` have not run yet, so the player is left exactly as it was.

The second gap is about visibility. The result screen takes this response and reads `nWinFlag` and `arrayRewardGoods`. The cards and items, however, go straight into the game player, and nothing records which of them this reply brought. A screen that wants to show the granted cards or items would have to compare player state before and after. Once parsing happens separately from applying, the parsed lists are already in hand, so exposing them costs almost nothing.

My plan is to split the reward block into a read phase and an apply phase. The user struct goes into a local. Accepted cards go into a `List<STRUCT_CARDDATA>` and accepted items into a `List<STRUCT_ITEM>`, using the same filter as today: skip nulls, and skip UIDs of 0 or below. Once both loops finish, the lists become the new public arrays `arrayRewardCards` and `arrayRewardItems`. Then `SetGameUser` runs, followed by the card adds and the item adds, in list order. The player sees the same calls in the same order as today. The only difference is that they happen after every parse has succeeded. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

I keep the user struct in a `var` local instead of spelling out its type. This file only ever passes the result of `JsonToStructHeroUser` straight into `SetGameUser`, so `var` carries exactly that type, whatever it is, and the call compiles just as it does today.

The code also suggests a different approach: catch the exception around the reward block and try to undo the player changes. That would need a way to restore the previous user and to remove cards and items. Nothing here offers that, and it would be fragile anyway. Reading everything first and then applying needs nothing new from the game player, so I prefer it.

I am deliberately leaving the league record and `arrayRewardGoods` as they are. Both live only on this response object, not in shared player state. A half-filled goods array on a response that threw does no lasting harm, and rewriting those lines would add churn without fixing the real problem. The new arrays behave more strictly: they are assigned only after both loops succeed, so after a failed parse they are still null. Without reward data they also stay null, matching the existing rule for `arrayRewardGoods`.

One assumption needs checking. Today `JsonToStructCardDAta` and `JsonToStructItemData` run after `SetGameUser`. If either of them reads the current game user from the player, moving them before the replacement could change what they return. Judging by their signatures, which take only the JSON and an index, they are probably pure parsing, but that still has to be confirmed. The same does not apply to `JsonToStructHeroUser`, which still runs before any card parsing, just as it does today. It already ran before the card loop, so its relative order does not change.

Duplicate UIDs behave as before. If two accepted cards share a UID, the apply loop calls `AddUserCardData` twice with that UID in reply order, exactly as the current loop does. The exposed array keeps both entries, which matches what was handed to the player.

Some comments have to change. The file header says user, cards and items "go straight to the game player" and that only the record and rewards are exposed. Both claims become false, so the header now describes the read-then-apply order and the new arrays. The card loop comment says three cards with one zero UID "add two". It now says they "keep two", and the apply step adds those two. The comment before `SetGameUser` moves and is reworded to describe the new order.

A test should use a reply with valid user and card data but a non-numeric "hero_item_count". It should check that the FormatException still escapes, that the game player's user and cards are unchanged, and that `arrayRewardCards` is null. A second test should use a valid reply with three cards (one with UID 0) and two items. It should check that `arrayRewardCards` has length 2 and `arrayRewardItems` has length 2, in reply order, and that the player receives `SetGameUser` and then the same add calls as before. A third test should use a reply with no "reward_data" and check that both new arrays stay null while `tLeagueData` is still filled.

@@ -1,10 +1,13 @@
 /*
  * Parses the league battle end reply. On an exact "true" success it reads the opponent UID, the
  * win flag and the player's league record. When "reward_data" is present, it also reads the
- * rewards, replaces the user data, and adds cards and items to the game player. The record and
- * rewards are exposed only through this object, while user, cards and items go straight to the
- * game player. Without reward data, the record is still read and the player is left unchanged.
+ * rewards, the user data, and the cards and items. Only after all of these have parsed does it
+ * replace the user data and add the cards and items to the game player, so a reply that fails to
+ * parse part way leaves the game player unchanged. The record, rewards, cards and items are
+ * exposed through this object. Without reward data, the record is still read and the player is
+ * left unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HEROLeagueBattleEndResponse : Response 
@@ -23,6 +26,14 @@
 	/// This is null unless the reply carried reward data. Its length follows "reward_count".
 	/// </summary>
 	public STRUCT_GOODS[] arrayRewardGoods;
+
+	/// <summary>
+	/// These are null unless the reply carried reward data that parsed in full. They hold only the
+	/// cards and items that were added to the game player, in reply order, so entries that are null
+	/// or have a UID of 0 or below are left out.
+	/// </summary>
+	public STRUCT_CARDDATA[] arrayRewardCards;
+	public STRUCT_ITEM[] arrayRewardItems;
 	
 	public HEROLeagueBattleEndResponse()
 	{
@@ -75,29 +86,45 @@
 					this.arrayRewardGoods[i].nGoodsUID   = int.Parse( m_json["reward_data"][i]["reward_goods_uid"].ToString() );
 				}
 				
-				// The user data is replaced only when rewards came back. Cards and items are added
-				// after that replacement.
-				MainApp.instance.GamePlayer.SetGameUser(DGDEFINE.JsonToStructHeroUser(m_json));
+				// The user, cards and items are read into locals first. The game player is touched
+				// only after all of them have parsed, so a bad count or entry leaves it unchanged.
+				var tHeroUser = DGDEFINE.JsonToStructHeroUser(m_json);
+				List<STRUCT_CARDDATA> listCards = new List<STRUCT_CARDDATA>();
 				int nCardDataCount = int.Parse (m_json ["hero_card_count"].ToString ());
 				for(int i = 0; i < nCardDataCount; i++)
 				{
 					// Null cards and cards with a UID of 0 or below are skipped, and items below
-					// follow the same rule. For example, three cards with one zero UID add two.
+					// follow the same rule. For example, three cards with one zero UID keep two.
 					STRUCT_CARDDATA infoCardData = DGDEFINE.JsonToStructCardDAta(m_json, i);
 					if(infoCardData != null && infoCardData.nCardUID > 0)
 					{
-						MainApp.instance.GamePlayer.AddUserCardData(infoCardData.nCardUID, infoCardData);
+						listCards.Add(infoCardData);
 					}
 				}
 				
+				List<STRUCT_ITEM> listItems = new List<STRUCT_ITEM>();
 				int nItemDataCount = int.Parse(m_json["hero_item_count"].ToString());
 				for(int i = 0; i < nItemDataCount; i++)
 				{
 					STRUCT_ITEM infoItemData = DGDEFINE.JsonToStructItemData(m_json, i);
 					if(infoItemData != null && infoItemData.nItemUID > 0)
 					{
-						MainApp.instance.GamePlayer.AddUserItemData(infoItemData.nItemUID, infoItemData);
+						listItems.Add(infoItemData);
 					}
+				}
+
+				// Everything has parsed, so the cards and items are exposed here and applied. The
+				// user data is replaced first, and cards and items are added after it.
+				this.arrayRewardCards = listCards.ToArray();
+				this.arrayRewardItems = listItems.ToArray();
+				MainApp.instance.GamePlayer.SetGameUser(tHeroUser);
+				for(int i = 0; i < this.arrayRewardCards.Length; i++)
+				{
+					MainApp.instance.GamePlayer.AddUserCardData(this.arrayRewardCards[i].nCardUID, this.arrayRewardCards[i]);
+				}
+				for(int i = 0; i < this.arrayRewardItems.Length; i++)
+				{
+					MainApp.instance.GamePlayer.AddUserItemData(this.arrayRewardItems[i].nItemUID, this.arrayRewardItems[i]);
 				}
 			}
 		}
